When building a MoveBackModel from Args, an explicit 0 for lifespanFrames or collisionPass, or an explicit null for mutator, is silently ignored and the model keeps whatever its constructor chose. A mod author who writes the value gets no sign that it was dropped. Make every value the caller assigns to these three properties reach the model, 0 and null included. Properties never assigned must still leave the constructed values alone and still read as 0 or null. An Args that is reused must also be able to go back to leaving all three alone.

The conversion from Args to MoveBackModel has two stages. The constructor takes name, multiplier, lifespan, mutationId and layers, and then three further fields, lifespanFrames, mutator and collisionPass, are copied onto the result under a condition. The first stage passes on whatever the caller gave. The second stage is where values get lost.

The three conditions compare the property with its own default: lifespanFrames and collisionPass must be non-zero, mutator must be non-null. That makes one value do two jobs. Zero is both what a property holds when nobody has touched it and a perfectly ordinary int that somebody may want on the model. By the time the conversion looks, the two cases are indistinguishable, so it treats both as untouched. The cause is therefore in the properties, which do not remember being assigned, and no cleverer condition in the conversion can recover that.

Take new Args { lifespan = 2, lifespanFrames = 0 }. Under the present lines the constructor receives lifespan 2, the lifespanFrames check sees 0, and the assignment is skipped. The model keeps whatever frame count it was constructed with. I would guess the constructor derives that from lifespan, in which case the caller ends up with a non-zero count after asking for none, but the loss is real whatever the constructor does. Once assignment is remembered, the same initializer writes 0 to the model's lifespanFrames, while mutator and collisionPass are skipped because nothing set them.

The second example is the one that must not move: new Args { lifespan = 2, layers = 1 }, which the conversion's own comment already works through. Today all three later writes are skipped because the values are 0, 0 and null. Afterwards all three are skipped because none was assigned. The model is the same, and only the reason differs, so that comment has to state the new reason.

The most direct fix would be to make the public properties int? and let null stand for untouched. I decide against it because the property type is something other code compiles against: a mod that reads lifespanFrames into an int would stop building. Keeping int on the outside and an int? behind it gives the conversion the missing information, and the getter can still answer 0 while nothing is assigned. Object initializers keep their present form.

A sentinel such as -1 or int.MinValue is the other obvious route. It only moves the problem to a different number, and it would change what an untouched property reads as. I have no grounds for claiming that -1 is meaningless for collisionPass, so I would rather not reserve it. Dropping the conditions and always writing is worse still, because every Args that leaves these properties alone would then overwrite the constructor's choices with 0 and null.

The mutator needs slightly different treatment. It is a reference type, so a null backing field cannot say whether null was assigned, and a separate bool has to carry that. I want it to follow the same rule as the two ints. If it kept the old rule, a caller filling an Args from another model whose mutator is null would still get the constructed mutator back, and the documentation would need two explanations for three neighbouring properties. Whether the game is happy with a MoveBackModel that has no mutator is something I still have to check, but that is a decision the caller makes by writing null, not one the conversion should quietly reverse.

This does change results for some existing code, and I accept that deliberately. The present comments describe 0 and null as "leave alone", so someone may be passing them on purpose for that effect. In a plain initializer the remedy is to omit the property. Reads followed by writes deserve more thought: copying lifespanFrames from one untouched Args into another now counts as an assignment of 0, and so does doubling an untouched value in place. Both were no-ops before. They follow from the rule that assigning means assigning, and the property comments need to be explicit enough that nobody is surprised.

Reuse is where the new rule would otherwise take something away. An Args can be converted more than once, each time giving a separate model, and today a caller can set lifespanFrames to 10, convert, set it back to 0 and convert again with the constructor's value intact. With assignment remembered, the second conversion writes 0. So there has to be a way to forget the assignments, and I add a small public method, ClearAssigned, which resets the backing state of all three. It leaves the constructor arguments alone, since they have no untouched state to return to.

I considered one clearing method per property and do not think it earns its place. The three are handled as a group in the conversion, and a caller who wants to keep one of them can assign it again after clearing. A single method is also harder to half-use. Clearing must reset the mutator reference together with its flag; otherwise the getter would go on returning an object that the conversion no longer applies.

The order of work in the conversion stays as it is. The three writes still follow construction and still precede OnCreate, so a hook sees an explicitly assigned 0 already on the model, which matches the comment above that call. Only the conditions change. The statements under them can keep reading through the public properties, because for an assigned property the getter returns exactly the stored value.

Several comments become false if I touch only the code. The header says the fields are copied when they differ from their defaults, the lifespanFrames summary says zero means leave alone, and the mutator summary says null keeps the constructed one. All of these have to describe assignment instead. collisionPass has no summary at all, and since it follows the same rule it should get one. The class summary is the natural place to say that assignments persist across conversions, as it already talks about converting the same Args twice.

Tests need the game's types loaded, so they would probably run inside a mod rather than as plain unit tests. They should pin an untouched Args against a model built directly from the constructor with the same arguments, comparing all three fields. They should then assign 0, 0 and null one at a time and check that only the assigned field takes the given value, and repeat that with non-default values. The last case assigns all three, calls ClearAssigned, converts again and expects the constructed values, with lifespanFrames and collisionPass reading 0 and mutator reading null on the Args itself.

@@ -1,9 +1,10 @@
 /*
  * Builds a MoveBackModel from named, defaulted properties. The implicit conversion from Args
  * passes name, multiplier, lifespan, mutationId and layers to the model's constructor. It then
- * copies lifespanFrames, mutator and collisionPass onto the result only when they differ from
- * their defaults, and finally hands the model to OnCreate. Both Create overloads and any
- * assignment of an Args to a MoveBackModel run through that one conversion.
+ * copies lifespanFrames, mutator and collisionPass onto the result only when the caller has
+ * assigned them, so an assigned 0 or null counts and an untouched property does not, and finally
+ * hands the model to OnCreate. Both Create overloads and any assignment of an Args to a
+ * MoveBackModel run through that one conversion.
  */
 using BTD_Mod_Helper.Api;
 using Il2CppAssets.Scripts.Models;
@@ -77,32 +78,76 @@
 
     /// <summary>
     /// Each conversion calls the constructor again, so converting the same Args twice yields two
-    /// separate models.
+    /// separate models. Assignments to lifespanFrames, mutator and collisionPass are remembered
+    /// between conversions, even when the assigned value is 0 or null; call
+    /// <see cref="ClearAssigned" /> to go back to the values the constructor picks.
     /// </summary>
     public class Args : ModelArgs<MoveBackModel>
     {
+        // What the caller assigned to the three optional properties. A null int? or a false
+        // mutatorAssigned means the property was never assigned, which is not the same as having
+        // been assigned 0 or null.
+        private int? assignedLifespanFrames;
+        private int? assignedCollisionPass;
+        private MoveBackModel.MoveBackMutator assignedMutator;
+        private bool mutatorAssigned;
+
         // Initialize parameters to default values
         // Include all C# reference type parameters (strings and models)
 
         public float multiplier { get; set; } = 0;
         public float lifespan { get; set; } = 0;
         /// <summary>
-        /// Zero here means "leave alone": the conversion writes this field only when it is
-        /// non-zero, so the default keeps whatever value the constructor gave the model.
+        /// Left unassigned, this reads as 0 and the model keeps whatever value the constructor
+        /// gave it. Any assigned value, 0 included, is written to the model after construction.
         /// </summary>
-        public int lifespanFrames { get; set; } = 0;
+        public int lifespanFrames
+        {
+            get => assignedLifespanFrames ?? 0;
+            set => assignedLifespanFrames = value;
+        }
         public int layers { get; set; } = 0;
         public string mutationId { get; set; } = "";
         /// <summary>
-        /// Left null, the model's mutator stays as constructed; any non-null value replaces it
-        /// after construction.
+        /// Left unassigned, this reads as null and the model's mutator stays as constructed. Any
+        /// assigned value, null included, replaces it after construction.
         /// </summary>
-        public MoveBackModel.MoveBackMutator mutator { get; set; } = null;
-        public int collisionPass { get; set; } = 0;
+        public MoveBackModel.MoveBackMutator mutator
+        {
+            get => assignedMutator;
+            set
+            {
+                assignedMutator = value;
+                mutatorAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Left unassigned, this reads as 0 and the model keeps whatever value the constructor
+        /// gave it. Any assigned value, 0 included, is written to the model after construction.
+        /// </summary>
+        public int collisionPass
+        {
+            get => assignedCollisionPass ?? 0;
+            set => assignedCollisionPass = value;
+        }
+        /// <summary>
+        /// Returns lifespanFrames, mutator and collisionPass to unassigned, so later conversions
+        /// of this Args keep the constructor's values for them. Assigning 0 or null does not do
+        /// this. The properties passed to the constructor are not touched.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            assignedLifespanFrames = null;
+            assignedCollisionPass = null;
+            assignedMutator = null;
+            mutatorAssigned = false;
+        }
         /// <summary>
         /// Worked case: new Args { lifespan = 2, layers = 1 } calls the constructor with multiplier
         /// 0, lifespan 2, mutationId "" and layers 1. It skips all three later assignments because
-        /// lifespanFrames and collisionPass are 0 and mutator is null.
+        /// lifespanFrames, mutator and collisionPass were never assigned. Adding
+        /// lifespanFrames = 0 to that initializer makes the conversion write 0 to the model's
+        /// lifespanFrames and still skip the other two.
         /// </summary>
         public static implicit operator MoveBackModel(Args args)
         {
@@ -116,11 +161,11 @@
                 args.mutationId,
                 args.layers
             );
-            if(args.lifespanFrames != 0)
+            if(args.assignedLifespanFrames.HasValue)
                 output.lifespanFrames = args.lifespanFrames;
-            if(!(args.mutator is null))
+            if(args.mutatorAssigned)
                 output.mutator = args.mutator;
-            if(args.collisionPass != 0)
+            if(args.assignedCollisionPass.HasValue)
                 output.collisionPass = args.collisionPass;
             // Runs after the optional assignments, so OnCreate receives the model with those
             // values in place.
